The daily scheduled backup does not keep its time of day. When the last verified backup is recorded as starting even a second or two after its tick, the same tick on the following day finds it just short of 24 hours old and passes it over, so the backup waits another 15 minutes. Repeated daily, it creeps around the clock and into working hours. The scheduled pass should stay at about the same time each day, running at most seven and a half minutes before the full day is up. `IsDue` must keep answering exactly as it does now.

The schedule has two numbers that interact badly. `TickInterval` is 15 minutes and `Period` is 24 hours, so there are exactly 96 ticks in a period. A tick that takes a backup today is followed by one that falls a whole day later, give or take timer jitter. `RunIfDueAsync` then asks `IsDue`, which subtracts `StartedAtUtc` of the last verified record from the current time in whole seconds and requires at least `Period.TotalSeconds`, that is 86,400.

The trouble is that the recorded start is not the moment of the tick. The start is probably stamped inside the backup operation, after the tick has already called in, so it lies a little later. I would still have to check where exactly it is taken, but any lag that crosses a second boundary is enough. The tick one day on measures from that later stamp and comes out just below the limit. It declines, and the pass moves to the next tick.

Take a tick at second 0 whose backup is recorded as started at second 2. The tick a day later comes at second 86,400 and sees an age of 86,398. The present comparison says not due, so nothing happens until second 87,300, where the age is 87,298 and the backup runs, 15 minutes later than the day before. That new time then has the same lag, so the slide can repeat daily. Ninety-six such days carry the backup once around the clock, and one day's pass is lost on the way, which contradicts the stated one pass a day.

What I want is for the pass to run at the tick closest to the full day, not at the first tick strictly after it. Half a tick interval of tolerance expresses that: 7.5 minutes, or 450 seconds, so a scheduled run starts once the age reaches 85,950 seconds. In the example, the tick at 86,400 sees 86,398 and now runs. The tick before it, at second 85,500, sees 85,498 and still declines. Any lag up to 450 seconds is absorbed, and the preceding tick, a full 900 seconds earlier, stays below the limit for every lag from zero up.

I considered simply lowering `Period`, to 23 hours 45 minutes for instance. That would allow a start a whole tick early, and the schedule could then creep in the other direction when the lag is zero. It would also change a public value whose meaning is plainly one day. Rounding or truncating the recorded start to a tick boundary is no better, because the ticks count from whenever the schedule was started and have no fixed relation to the clock. A tolerance derived from `TickInterval` needs no stored state and follows the interval if that ever changes.

The tolerance should not go into `IsDue` itself. The composition layer also asks it, in a condition combined with `acrossNetwork`, and there the question is whether the last verified backup really is a day old, which has nothing to do with ticks. So the age rule moves into a private method, `HasReached`, that takes the required age. `IsDue` passes `Period` and gives the same answer for every record as today, while `RunIfDueAsync` passes `Period` less the slack. Both then share a single rule and cannot diverge in how they treat the special cases.

Those special cases stay as they are. With no verified record the answer is true on both paths. A record that lies in the future because the clock was set back gives a negative age, and that still counts as due. What does change for a direct caller of `RunIfDueAsync` is the window between 85,950 and 86,399 seconds, in which it now takes a backup where it used to return at once. The 86,000 second example in the comment falls in that window: it is still not due for `IsDue`, but a scheduled pass now runs. The comments therefore have to say which of the two limits they mean.

A restart can change the phase of the ticks, so a pass may land up to 7.5 minutes earlier than a full day after the previous one. That is a one-off shift to the new phase, after which the time holds again as long as the lag stays within the slack. A lag longer than 450 seconds would still push the pass to the next tick, but that would take a very slow start.

Tests should fix the clock and a last verified record and pin both limits. For `RunIfDueAsync`, an age of 85,949 takes nothing, while 85,950 and 86,398 each take one backup. For `IsDue`, 86,000 and 86,399 are false and 86,400 is true, with the missing record and the future record true as before. A simulation over several days, stepping in 15 minute ticks with a start recorded two seconds late, should show every pass at the same tick of the day. That last case fails under the present comparison, as do the 85,950 and 86,398 cases for `RunIfDueAsync`.

@@ -5,9 +5,9 @@
 namespace TalroVia.Application.Backup;
 
 /// <summary>
-/// Takes a backup through <see cref="TakeBackupOperation"/> whenever the last verified one is a
-/// day old. It runs as a SYSTEM actor every time: a service that could only run when its operator
-/// happened to be logged in would not be a safeguard.
+/// Takes a backup through <see cref="TakeBackupOperation"/> once a day, at the tick nearest to the
+/// moment the last verified one is a day old. It runs as a SYSTEM actor every time: a service that
+/// could only run when its operator happened to be logged in would not be a safeguard.
 /// </summary>
 [EditionFeature(Feature.BackupRestore)]
 public sealed class ScheduledBackup
@@ -16,9 +16,18 @@
     public static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// One pass a day.
+    /// One pass a day. <see cref="IsDue"/> holds to this exactly; a scheduled pass may start up to
+    /// half a tick sooner, so that it keeps its time of day.
     /// </summary>
     public static readonly TimeSpan Period = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How far short of <see cref="Period"/> a scheduled pass may start. A backup is recorded as
+    /// started slightly after its tick, so the same tick a day later finds it seconds too young;
+    /// without slack the pass would slip one tick later each time. Half an interval picks the
+    /// nearest tick and never the one before it.
+    /// </summary>
+    private static readonly TimeSpan TickSlack = TickInterval / 2;
 
     private readonly IBackupHistoryStore history;
     private readonly TakeBackupOperation take;
@@ -41,7 +50,13 @@
         this.systemActorUid = systemActorUid;
     }
 
-    public bool IsDue()
+    /// <summary>
+    /// Whether the last verified backup is a full <see cref="Period"/> old, or there is none.
+    /// Example: a record started 86,000 s ago is not due; at 86,400 s it is.
+    /// </summary>
+    public bool IsDue() => HasReached(Period);
+
+    private bool HasReached(TimeSpan requiredAge)
     {
         var lastVerified = history.LastVerified();
         if (lastVerified is null)
@@ -49,18 +64,18 @@
             return true;
         }
 
-        // Both sides are Unix seconds. Example: a record started 86,000 s ago is not due; at
-        // 86,400 s it is.
+        // Both sides are Unix seconds.
         var age = clock.Effective.ToUnixTimeSeconds() - lastVerified.StartedAtUtc;
 
         // A clock moved backwards leaves a record "in the future"; that is not a reason to never
         // back up again.
-        return age < 0 || age >= Period.TotalSeconds;
+        return age < 0 || age >= requiredAge.TotalSeconds;
     }
 
     /// <summary>
-    /// Dispose the returned handle to stop the ticks. Each tick only asks IsDue, so a 15-minute
-    /// tick still yields one backup a day.
+    /// Dispose the returned handle to stop the ticks. Each tick only asks whether the last verified
+    /// backup is a day old, give or take half a tick, so a 15-minute tick still yields one backup a
+    /// day, at about the same time of day.
     /// </summary>
     public IAsyncDisposable Start(IScheduler scheduler, CancellationToken cancellationToken = default)
     {
@@ -68,9 +83,14 @@
         return scheduler.SchedulePeriodic(TickInterval, RunIfDueAsync, cancellationToken);
     }
 
+    /// <summary>
+    /// One scheduled pass. It takes a backup from half a tick before the full day onwards, which is
+    /// slightly sooner than <see cref="IsDue"/> turns true.
+    /// </summary>
     public async Task RunIfDueAsync(CancellationToken cancellationToken = default)
     {
-        if (!IsDue())
+        // Example: at 86,398 s this tick runs; the tick before it, at 85,498 s, does not.
+        if (!HasReached(Period - TickSlack))
         {
             return;
         }
